The socket channel wrapper repeats itself wherever it touches the attached channel. Each send and receive statistic has its own "no channel means 0" check, in two different styles. The rule for pushing a send-queue setting to the channel is written out in the property setters and again where a channel is attached, and the remote end point cast appears twice. A new statistic or setting means copying one of these, and a slip is easy to miss. State each rule once. Values, exceptions, the order of channel writes and the public and protected members must stay as they are.

The wrapper holds one `socketChannel` field that is null until a channel is attached, and most of its members are small forwards to that field. Each forward restates the same surrounding rule in its own words. None of this is wrong today. The cost lies in how many places have to agree with each other, and in how little tells a maintainer that they must.

The statistics are the clearest case. `CurrentSendQueueLength`, `PeakSendQueueLength` and `BytesReceived` use an `if` followed by `return 0`, while `CurrentSendQueueSize` and `BytesSent` use a conditional expression. All five mean the same thing: read one number from `SettingsAndStats` if there is a channel, otherwise give 0. A comment in the first getter even has to say that the others below behave alike, which is a sign that the rule wants a single home.

I give that rule one private generic method, `ReadStatistic<T>`, which takes a function from the channel to the value and returns `default(T)` when nothing is attached. For `int` and `long` that default is 0, so the result is what the getters return now. Each getter shrinks to naming the value it wants, and the remark about 0 moves to the method where it is enforced.

I consider a helper that returns the `SettingsAndStats` object or null instead. Every getter would then still need its own null test, so the duplication would only move. Passing a function keeps the test in one place. I also write the type argument explicitly at each use, so the conversion to `int` or `long` happens inside the lambda just as it happens at the `return` now, whatever exact numeric type the channel's property has. The price is a delegate call per read. The lambdas capture nothing, so that price should be negligible for counters like these.

`Ip` and `Port` both cast `socketChannel.RemoteEndPoint` to `IPEndPoint` and then pick one member. I move the cast into a private property, `RemoteIpEndPoint`, and take the existing warning about the missing channel along with it. The warning applies equally to `Port`, though today it sits only inside `Ip`. I deliberately do not add a check: reading either property with no channel still dereferences null, and a remote end point of some other type still fails in the cast. Turning those into friendlier failures would be a separate decision.

The send-queue settings are the part where a careless tidy-up could change behaviour. Each setter writes to the live channel if there is one and then stores the value in a field. `SetSocketChannel` later writes both stored fields to a newly attached channel. So the mapping from our setting to the channel's property is spelled out twice for the limit, and twice for the overflow behaviour, where `ConvertBehavior` is also called on both paths.

The tempting simplification is to store the field first and call a single method that applies both settings. I reject it for two reasons. If the channel's setter throws, the present code leaves our field untouched, whereas storing first would keep a value the channel has refused. And changing the limit would also rewrite the overflow behaviour on a live channel, a write that does not happen today. Either difference could be noticed by a caller or by a channel implementation that reacts to assignments.

So I use two small methods, `PushMaxSendQueueLength` and `PushSendQueueOverflowBehavior`. Each takes the value as a parameter, writes it to the channel if one is attached, and leaves the field alone. The setters push `value` and then store it, in the same order as now. `SetSocketChannel` pushes the stored fields, first the limit and then the behaviour, also as now. Because the setter for the limit carries a comment about writing both places, I reword it to say why the channel comes first.

A concrete run shows the equivalence. With no channel attached, setting `MaxSendQueueLength` to 100 fails the null test under the present lines, skips the channel and stores 100. Under the new lines `PushMaxSendQueueLength(100)` fails the same test and the field becomes 100. When a channel is then attached, both versions assign 100 to its `MaxOutgoingQueueLength`. Setting 250 afterwards writes 250 to the channel and then to the field in both. If the channel threw on 250, both would leave the field at 100.

The statistics can be checked the same way. Before attaching, `BytesSent` takes the 0 branch of its conditional today and gets `default(long)`, also 0, from the new method. With a channel whose `SentByteCount` is 4096, the present getter returns 4096, and the lambda reads the same property and returns 4096. `PeakSendQueueLength` goes through an `if` rather than a conditional today, yet for a peak of 7 it gives 7 before and after.

The last repetition is in `SetSocketChannel`, which lists the three events once with `-=` and once with `+=`. The two lists must always match, because an event that is subscribed but never unsubscribed would keep delivering from a replaced channel. I move them into `UnsubscribeFrom` and `SubscribeTo`, placed side by side next to the event handlers. They remain two lists, since C# offers no neat way to express both operators over one list of events, but a mismatch is now visible at a glance and `SetSocketChannel` reads as a short sequence of steps.

Moving the subscriptions is safe because delegates compare by target object and method, not by the place where they are created. The handler added in one method is therefore removed correctly by the other. It also matters that a derived packet wrapper overrides both `SetSocketChannel` and `OnSocketChannelBytesReceived` and calls the base version of the former. Both keep their signatures, and the subscription still binds to the virtual handler on the same instance, so its override continues to receive the bytes.

The order inside `SetSocketChannel` stays fixed as well: detach from the old channel, replace the field, attach to the new one, then apply the limit and the behaviour. The null test in the push methods is redundant on this path, because the field has just been assigned a channel that passed the argument check. I accept that, since it is the price of sharing the same method with the setters. Everything I introduce is private, so nothing is added to what derived classes or users can call.

A test for this needs a small derived class that exposes attaching, and a fake channel that records assignments. It should pin that all five statistics are 0 before attaching and match the fake afterwards, that settings made before attaching arrive limit first, and that changing one setting on a live channel does not write the other. It should also make the fake reject a limit and confirm that the old one is still reported, and swap one fake for another to confirm that the first no longer delivers bytes, close or error events.

@@ -33,16 +33,23 @@
 		private SendQueueOverflowBehavior sendQueueOverflowBehavior;
 		private SocketSlim.ChannelWrapper.ISocketChannel socketChannel;
 
+		/// <summary>
+		/// The end point behind Ip and Port. Needs an attached channel and an IPEndPoint remote end
+		/// point; without a channel this dereferences null.
+		/// </summary>
+		private IPEndPoint RemoteIpEndPoint
+		{
+			get { return (IPEndPoint) socketChannel.RemoteEndPoint; }
+		}
+
 		public virtual string Ip
 		{
-			// Needs an attached channel and an IPEndPoint remote end point; without a channel this
-			// dereferences null.
-			get { return ((IPEndPoint) socketChannel.RemoteEndPoint).Address.ToString(); }
+			get { return RemoteIpEndPoint.Address.ToString(); }
 		}
 
 		public virtual int Port
 		{
-			get { return ((IPEndPoint) socketChannel.RemoteEndPoint).Port; }
+			get { return RemoteIpEndPoint.Port; }
 		}
 
 		public virtual void Close()
@@ -90,42 +97,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one value from the attached channel. With no channel attached it returns the
+		/// default of the type, which is 0 for all the statistics below.
+		/// </summary>
+		private T ReadStatistic<T>(Func<ISocketChannel, T> read)
+		{
+			return socketChannel != null ? read(socketChannel) : default(T);
+		}
+
 		public int CurrentSendQueueLength
 		{
-			get
-			{
-				// Returns 0 with no channel attached, and so do the other statistics below.
-				if (socketChannel != null) return socketChannel.SettingsAndStats.CurrentOutgoingQueueLength;
-				return 0;
-			}
+			get { return ReadStatistic<int>(channel => channel.SettingsAndStats.CurrentOutgoingQueueLength); }
 		}
 
 		public long CurrentSendQueueSize
 		{
-			get { return socketChannel != null ? socketChannel.SettingsAndStats.CurrentOutgoingQueueSize : 0; }
+			get { return ReadStatistic<long>(channel => channel.SettingsAndStats.CurrentOutgoingQueueSize); }
 		}
 
 		public int PeakSendQueueLength
 		{
-			get
-			{
-				if (socketChannel != null) return socketChannel.SettingsAndStats.PeakOutgoingQueueLength;
-				return 0;
-			}
+			get { return ReadStatistic<int>(channel => channel.SettingsAndStats.PeakOutgoingQueueLength); }
 		}
 
 		public long BytesSent
 		{
-			get { return socketChannel != null ? socketChannel.SettingsAndStats.SentByteCount : 0; }
+			get { return ReadStatistic<long>(channel => channel.SettingsAndStats.SentByteCount); }
 		}
 
 		public virtual long BytesReceived
 		{
-			get
-			{
-				if (socketChannel != null) return socketChannel.SettingsAndStats.ReceivedByteCount;
-				return 0;
-			}
+			get { return ReadStatistic<long>(channel => channel.SettingsAndStats.ReceivedByteCount); }
 		}
 
 		private static SocketSlim.ChannelWrapper.OutgoingQueueOverflowBehavior ConvertBehavior(SendQueueOverflowBehavior behavior)
@@ -154,11 +157,9 @@
 			get { return maxSendQueueLength; }
 			set
 			{
-				// Writes the live channel and the field. The field is what SetSocketChannel
-				// applies to a channel attached later.
-				if (socketChannel != null)
-					socketChannel.SettingsAndStats.MaxOutgoingQueueLength = value;
-
+				// The live channel comes first, so a value it rejects is not stored. The field is
+				// what SetSocketChannel applies to a channel attached later.
+				PushMaxSendQueueLength(value);
 				maxSendQueueLength = value;
 			}
 		}
@@ -168,11 +169,27 @@
 			get { return sendQueueOverflowBehavior; }
 			set
 			{
-				if (socketChannel != null)
-					socketChannel.SettingsAndStats.OutgoingQueueOverflowBehavior = ConvertBehavior(value);
-
+				PushSendQueueOverflowBehavior(value);
 				sendQueueOverflowBehavior = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes the send-queue limit to the attached channel, if any; the field is left alone.
+		/// </summary>
+		private void PushMaxSendQueueLength(int length)
+		{
+			if (socketChannel != null)
+				socketChannel.SettingsAndStats.MaxOutgoingQueueLength = length;
+		}
+
+		/// <summary>
+		/// Writes the overflow behavior to the attached channel, if any; the field is left alone.
+		/// </summary>
+		private void PushSendQueueOverflowBehavior(SendQueueOverflowBehavior behavior)
+		{
+			if (socketChannel != null)
+				socketChannel.SettingsAndStats.OutgoingQueueOverflowBehavior = ConvertBehavior(behavior);
 		}
 
 		/// <summary>
@@ -186,24 +203,38 @@
 				throw new ArgumentNullException("newChannel");
 
 			if (socketChannel != null)
-			{
-				socketChannel.BytesReceived -= OnSocketChannelBytesReceived;
-				socketChannel.Closed -= OnSocketChannelClosed;
-				socketChannel.Error -= OnSocketChannelError;
-			}
+				UnsubscribeFrom(socketChannel);
 
 			socketChannel = newChannel;
-			socketChannel.BytesReceived += OnSocketChannelBytesReceived;
-			socketChannel.Closed += OnSocketChannelClosed;
-			socketChannel.Error += OnSocketChannelError;
-			socketChannel.SettingsAndStats.MaxOutgoingQueueLength = maxSendQueueLength;
-			socketChannel.SettingsAndStats.OutgoingQueueOverflowBehavior = ConvertBehavior(sendQueueOverflowBehavior);
+			SubscribeTo(socketChannel);
+			PushMaxSendQueueLength(maxSendQueueLength);
+			PushSendQueueOverflowBehavior(sendQueueOverflowBehavior);
 		}
 
 		protected virtual void OnSocketChannelBytesReceived(ISocketChannel socket, byte[] message)
 		{
 			// Passes the received bytes on unchanged.
 			RaiseMessageReceived(message);
+		}
+
+		/// <summary>
+		/// Attaches the handlers to the channel's events. Keep in step with UnsubscribeFrom.
+		/// </summary>
+		private void SubscribeTo(ISocketChannel channel)
+		{
+			channel.BytesReceived += OnSocketChannelBytesReceived;
+			channel.Closed += OnSocketChannelClosed;
+			channel.Error += OnSocketChannelError;
+		}
+
+		/// <summary>
+		/// Detaches every handler that SubscribeTo attaches.
+		/// </summary>
+		private void UnsubscribeFrom(ISocketChannel channel)
+		{
+			channel.BytesReceived -= OnSocketChannelBytesReceived;
+			channel.Closed -= OnSocketChannelClosed;
+			channel.Error -= OnSocketChannelError;
 		}
 
 		protected abstract void OnSocketChannelClosed(object sender, EventArgs e);
